After going through a candle reader, a consumer cannot tell whether the history stopped at the closing candle with a zero Open or the downloaded records simply ran out. Let consumers find out which happened once reading finishes. The candles returned must stay the same.

The enumerator finishes in several ways that all look alike from outside. An empty stream hits yield break at once, a candle whose Open equals 0 hits another yield break because it marks the end of the history, and otherwise the loop falls out when there are no more records. In every case the consumer's foreach just ends. The zero-Open candle is never yielded, so the one fact that separates a history that reached its end from data that merely stopped is known inside the loop and then lost.

Suppose the candles reaching the check have Open 10.5, then 0, then 12. Today one candle comes out and the sequence ends. If there is only the candle with 10.5 and then nothing, one candle comes out too, and the two runs cannot be told apart. With the new property EndedBy, the first run leaves ClosingCandle and the second leaves NoMoreRecords, while the yielded candles are identical.

I prefer a small enum to a bool, because a bool set on the zero-Open branch would read false both for exhausted data and for a reader nobody has finished reading. None covers that last case, including a consumer that breaks out early or an exception during parsing, since neither reaches an assignment. Yielding the closing candle itself would also expose the fact, but it would change what existing loops receive. HasHeader is no substitute: the connector passes it to say whether a task is the last one of the request, which is known before any record is parsed.

An empty stream counts as NoMoreRecords, since it contains no closing candle. Because parsing is lazy, the value means something only after enumeration, and the summary has to say so. Tests should pin down the two runs above, the empty stream, and None both before reading and after an early break. Whether the connector should request more data on NoMoreRecords is a separate decision, so I leave callers alone.

@@ -68,6 +68,19 @@
 
 	public Exception Error => _error;
 
+	public enum HistoryEnd
+	{
+		None,
+		NoMoreRecords,
+		ClosingCandle
+	}
+
+	/// <summary>
+	/// Shows what ended the sequence. Stays None until enumeration has run to its end, so read it
+	/// only after going through all the candles.
+	/// </summary>
+	public HistoryEnd EndedBy { get; private set; }
+
 	/// <summary>
 	/// Checks the whole stream length, not the bytes left after the current position.
 	/// </summary>
@@ -83,6 +96,7 @@
 		{
 			if (IsEmpty())
 			{
+				EndedBy = HistoryEnd.NoMoreRecords;
 				yield break;
 			}
 
@@ -109,6 +123,7 @@
 				//Если свечка закрыта <Open == 0>, то это окончание загрузки истории, выходим
 				if (result.Open == 0d)
 				{
+					EndedBy = HistoryEnd.ClosingCandle;
 					yield break;
 				}
 
@@ -117,6 +132,9 @@
 				// early leaves the last candle uncounted.
 				Items++;
 			}
+
+			// The records ran out before any closing candle was met.
+			EndedBy = HistoryEnd.NoMoreRecords;
 		}
 		finally
 		{
